Several skill enums have values that depend on one another, but the dependency exists only as hand-copied numbers, sometimes explained in a comment. This affects the cast-attempt codes, the material attack types, the performance phases, the two count members and the flag that shares another's value. A slip in any copy compiles silently and breaks the arithmetic the comments promise. Make each relationship part of the definitions, so a number that follows from another is not restated. Every member must keep its name and exact numeric value. The count remark sitting on TYPE_XP should describe TYPE_COUNT instead.

These enums carry two kinds of number. Some are free choices, such as CASTSKL_BEGIN at 100 or EXPATKTYPE_METAL_SHARP at 12. Others are consequences of those choices, yet they are typed out as if they were independent. The comments know the difference, because they explain offsets, divisions and counts, but the definitions do not. That gap is what I want to close.

The clearest case is the performance phases. The comment says the values follow a digit-prefix pattern and that integer division by 10 maps each extended phase to the one it extends. Nothing holds the members to that. If someone typed 421 for MoveDodgeBreak, the file would still compile, and dividing by 10 would quietly give MovablePerform instead of MovableCharge. The rule is stated once in prose and then copied by hand into nine literals.

I define each extended phase as ten times its parent plus a digit. PerformCharge becomes Perform * 10 + 1, and StandHurtBreakCharge becomes PerformCharge * 10 + 1. Take MoveDodgeBreak: today it is the literal 412. Under the new definitions MovableCycle is 4, MovableCharge is 4 * 10 + 1, which is 41, and MoveDodgeBreak is 41 * 10 + 2, which is again 412. The parent is now readable from the definition itself instead of being decoded from digits.

The comment there can then stop listing which numbers extend which. I keep the useful promise, that division by 10 leads back to the parent, and add one edge the old wording leaves open. The five base phases, Pray through MovableCycle, extend nothing, and dividing any of them by 10 gives 0, which happens to be Pray. A caller walking up the chain should not read that as a real parent, so the comment says so.

The material attack types have the same shape with a stride of four. Sixteen members run from 12 to 27, and the comment describes them as four materials with four kinds each. I keep 12 as the only chosen number, start each later material four after the previous SHARP, and give BLUNT, KEEN and SOFT offsets of 1, 2 and 3 from their own SHARP. The grid is then visible in the definitions.

EXPATKTYPE_STONE_KEEN shows that nothing moves. At present it is the literal 22. With the new lines METAL_SHARP is 12, WOOD_SHARP is 16, STONE_SHARP is 20, and STONE_KEEN is 20 + 2, so 22. Counting from METAL_SHARP gives 10, and 10 / 4 and 10 % 4 are both 2, which matches the example the comment already uses. I reword the comment to count from METAL_SHARP so it no longer repeats the 12.

For the cast-attempt codes I considered dropping the initializers and letting the compiler count up from CASTSKL_BEGIN. That is shorter, but it trades one weakness for a worse one: inserting a code in the middle would silently renumber everything after it. Writing CASTSKL_BEGIN + 1 through CASTSKL_BEGIN + 12 states the base once and still pins each code to its own offset. CASTSKL_TRACING, for instance, is 107 today and 100 + 7 afterwards. The same argument keeps me away from implicit values in the other enums.

Another tempting route is to add named helper members, such as a stride or a base per material. I avoid that because every enum member is visible to reflection and to name lookup, so a helper would appear wherever the values are enumerated or printed. It would also claim to be an attack type when it is not. References between the existing members do the job without enlarging the public surface.

The two counts deserve the same treatment. EXPATKTYPE_COUNT is 32 because EXPATKTYPE_UNUSED_0 is 31, and TYPE_COUNT is 8 because TYPE_XP is 7. I write each as the last real member plus one. If a class is later appended after TYPE_XP, the count still has to name the new last member, so this is not fully automatic, but the line says what it depends on instead of offering a bare 8.

In e_SkillClass the remark about equalling the count of classes sits above TYPE_XP, so documentation tooling attaches it to the wrong member. Someone hovering over TYPE_XP would read that it is a count, which is false, while TYPE_COUNT has no explanation at all. I move the remark to TYPE_COUNT and phrase both count remarks in terms of the last member, so they do not repeat its number.

Two small members complete the picture. CAST_SELF_POS is 2 only because it shares its value with CAST_PRIOR_MASK, so I define it as that member; the two names stay one indistinguishable value, as now. EXPATKTYPE_FORCE_INT is spelled as ten digits with a comment translating them to int.MaxValue. Using int.MaxValue directly makes the translation unnecessary, and the comment only needs to say why that value matters.

All of this is legal in C#. Inside an enum's own initializers, other members are treated as values of the underlying type, so multiplication and addition need no casts, and int.MaxValue is a constant. The expressions are folded at compile time, so callers get the same constants as before and nothing is computed at run time. The using directives need no additions either.

Keeping the numbers exact is more than tidiness. The skill manager elsewhere in the program converts an integer from a skill element's attribute straight into e_Skill_Type, so in at least one place enum numbers come from data. I leave that enum alone, but other enums here are probably fed the same way, and a shifted value would select the wrong member without any error. I also leave the four UNUSED attack types as plain literals, since they are reserved slots and no rule ties them to the material grid.

A test should compare members with literal numbers, not with the same formulas, otherwise it would only repeat the definitions. I would pin CASTSKL_INVALID_ITEM at 101 and CASTSKL_SKILLMASHING at 112, the four SHARP values at 12, 16, 20 and 24, EXPATKTYPE_FLESH_SOFT at 27, all nine extended phases, and the counts at 32 and 8. CAST_SELF_POS should equal 2 and EXPATKTYPE_FORCE_INT should equal 2147483647. With those fixed, a mistyped offset or a wrong parent in any of the pinned members shows up immediately.

@@ -46,18 +46,18 @@
 	CHKCASTSKL_STANCE_LIMIT = 30,
 	CHKCASTSKL_SUTRA_NOT_ACTIVATED = 31,
 	CASTSKL_BEGIN = 100,
-	CASTSKL_INVALID_ITEM = 101,
-	CASTSKL_CANNOT_COMBO = 102,
-	CASTSKL_NOTCAST_THISTIME = 103,
-	CASTSKL_OK_SENT = 104,
-	CASTSKL_WAITING_TO_BUFFER = 105,
-	CASTSKL_BUFFERED_NOTSENT = 106,
-	CASTSKL_TRACING = 107,
-	CASTSKL_CHARGE_STARTED = 108,
-	CASTSKL_CHARGING = 109,
-	CASTSKL_CHARGE_STOPPED = 110,
-	CASTSKL_PRESSUP_IGNORE = 111,
-	CASTSKL_SKILLMASHING = 112
+	CASTSKL_INVALID_ITEM = CASTSKL_BEGIN + 1,
+	CASTSKL_CANNOT_COMBO = CASTSKL_BEGIN + 2,
+	CASTSKL_NOTCAST_THISTIME = CASTSKL_BEGIN + 3,
+	CASTSKL_OK_SENT = CASTSKL_BEGIN + 4,
+	CASTSKL_WAITING_TO_BUFFER = CASTSKL_BEGIN + 5,
+	CASTSKL_BUFFERED_NOTSENT = CASTSKL_BEGIN + 6,
+	CASTSKL_TRACING = CASTSKL_BEGIN + 7,
+	CASTSKL_CHARGE_STARTED = CASTSKL_BEGIN + 8,
+	CASTSKL_CHARGING = CASTSKL_BEGIN + 9,
+	CASTSKL_CHARGE_STOPPED = CASTSKL_BEGIN + 10,
+	CASTSKL_PRESSUP_IGNORE = CASTSKL_BEGIN + 11,
+	CASTSKL_SKILLMASHING = CASTSKL_BEGIN + 12
 }
 
 public enum EXP_ATTACK_TYPE
@@ -75,37 +75,38 @@
 	EXPATKTYPE_EMEI = 10,
 	EXPATKTYPE_MONSTER = 11,
 	/// <summary>
-	/// From 12 to 27 four materials each take four slots, so (v - 12) / 4 gives the material and (v
-	/// - 12) % 4 the kind, e.g. STONE_KEEN 22 gives 2 and 2.
+	/// From here four materials each take four slots, one per kind, and each material starts four
+	/// after the one before it. Counted from METAL_SHARP, a value / 4 gives the material and a value
+	/// % 4 the kind, e.g. STONE_KEEN gives 2 and 2.
 	/// </summary>
 	EXPATKTYPE_METAL_SHARP = 12,
-	EXPATKTYPE_METAL_BLUNT = 13,
-	EXPATKTYPE_METAL_KEEN = 14,
-	EXPATKTYPE_METAL_SOFT = 15,
-	EXPATKTYPE_WOOD_SHARP = 16,
-	EXPATKTYPE_WOOD_BLUNT = 17,
-	EXPATKTYPE_WOOD_KEEN = 18,
-	EXPATKTYPE_WOOD_SOFT = 19,
-	EXPATKTYPE_STONE_SHARP = 20,
-	EXPATKTYPE_STONE_BLUNT = 21,
-	EXPATKTYPE_STONE_KEEN = 22,
-	EXPATKTYPE_STONE_SOFT = 23,
-	EXPATKTYPE_FLESH_SHARP = 24,
-	EXPATKTYPE_FLESH_BLUNT = 25,
-	EXPATKTYPE_FLESH_KEEN = 26,
-	EXPATKTYPE_FLESH_SOFT = 27,
+	EXPATKTYPE_METAL_BLUNT = EXPATKTYPE_METAL_SHARP + 1,
+	EXPATKTYPE_METAL_KEEN = EXPATKTYPE_METAL_SHARP + 2,
+	EXPATKTYPE_METAL_SOFT = EXPATKTYPE_METAL_SHARP + 3,
+	EXPATKTYPE_WOOD_SHARP = EXPATKTYPE_METAL_SHARP + 4,
+	EXPATKTYPE_WOOD_BLUNT = EXPATKTYPE_WOOD_SHARP + 1,
+	EXPATKTYPE_WOOD_KEEN = EXPATKTYPE_WOOD_SHARP + 2,
+	EXPATKTYPE_WOOD_SOFT = EXPATKTYPE_WOOD_SHARP + 3,
+	EXPATKTYPE_STONE_SHARP = EXPATKTYPE_WOOD_SHARP + 4,
+	EXPATKTYPE_STONE_BLUNT = EXPATKTYPE_STONE_SHARP + 1,
+	EXPATKTYPE_STONE_KEEN = EXPATKTYPE_STONE_SHARP + 2,
+	EXPATKTYPE_STONE_SOFT = EXPATKTYPE_STONE_SHARP + 3,
+	EXPATKTYPE_FLESH_SHARP = EXPATKTYPE_STONE_SHARP + 4,
+	EXPATKTYPE_FLESH_BLUNT = EXPATKTYPE_FLESH_SHARP + 1,
+	EXPATKTYPE_FLESH_KEEN = EXPATKTYPE_FLESH_SHARP + 2,
+	EXPATKTYPE_FLESH_SOFT = EXPATKTYPE_FLESH_SHARP + 3,
 	EXPATKTYPE_UNUSED_3 = 28,
 	EXPATKTYPE_UNUSED_2 = 29,
 	EXPATKTYPE_UNUSED_1 = 30,
 	EXPATKTYPE_UNUSED_0 = 31,
 	/// <summary>
-	/// Equals the count of values 0 to 31.
-	/// </summary>
-	EXPATKTYPE_COUNT = 32,
-	/// <summary>
-	/// int.MaxValue, the largest value an int-backed enum can hold.
-	/// </summary>
-	EXPATKTYPE_FORCE_INT = 2147483647
+	/// Equals the count of the values before it, from 0 up to UNUSED_0.
+	/// </summary>
+	EXPATKTYPE_COUNT = EXPATKTYPE_UNUSED_0 + 1,
+	/// <summary>
+	/// The largest value an int-backed enum can hold.
+	/// </summary>
+	EXPATKTYPE_FORCE_INT = int.MaxValue
 }
 
 public enum SKILL_RANGE_TYPE
@@ -134,7 +135,7 @@
 	CAST_PRIOR_ID = 0,
 	CAST_PRIOR_POS = 1,
 	CAST_PRIOR_MASK = 2,
-	CAST_SELF_POS = 2,
+	CAST_SELF_POS = CAST_PRIOR_MASK,
 	CAST_CTRL_END = 4
 }
 
@@ -185,26 +186,26 @@
 }
 
 /// <summary>
-/// Values follow a digit-prefix pattern: 11 and 12 extend Perform 1, 31 extends Cycle 3, 41 and 42
-/// extend MovableCycle 4, and 111, 112, 411 and 412 extend 11 and 41; integer division by 10 maps
-/// each to the value it extends, e.g. 412 / 10 = 41.
+/// A phase that extends another is ten times that phase plus a digit, so integer division by 10
+/// maps it to the phase it extends, e.g. MoveDodgeBreak to MovableCharge. The single-digit phases
+/// extend nothing; dividing them gives 0, which is Pray but not a parent.
 /// </summary>
 public enum e_Perform_Type2
 {
 	Pray = 0,
 	Perform = 1,
-	PerformCharge = 11,
-	PerformChannel = 12,
+	PerformCharge = Perform * 10 + 1,
+	PerformChannel = Perform * 10 + 2,
 	Interval = 2,
 	Cycle = 3,
-	CycleMash = 31,
+	CycleMash = Cycle * 10 + 1,
 	MovableCycle = 4,
-	MovableCharge = 41,
-	MovablePerform = 42,
-	StandHurtBreakCharge = 111,
-	StandDodgeBreakCharge = 112,
-	MoveHurtBreakCharge = 411,
-	MoveDodgeBreak = 412
+	MovableCharge = MovableCycle * 10 + 1,
+	MovablePerform = MovableCycle * 10 + 2,
+	StandHurtBreakCharge = PerformCharge * 10 + 1,
+	StandDodgeBreakCharge = PerformCharge * 10 + 2,
+	MoveHurtBreakCharge = MovableCharge * 10 + 1,
+	MoveDodgeBreak = MovableCharge * 10 + 2
 }
 
 public enum e_SkillClass
@@ -216,11 +217,11 @@
 	TYPE_ASSIST = 4,
 	TYPE_BLESS_FRIEND = 5,
 	TYPE_CATCH = 6,
-	/// <summary>
-	/// Equals the count of classes 0 to 7.
-	/// </summary>
 	TYPE_XP = 7,
-	TYPE_COUNT = 8
+	/// <summary>
+	/// Equals the count of the classes before it, from 0 up to TYPE_XP.
+	/// </summary>
+	TYPE_COUNT = TYPE_XP + 1
 }
 
 /// <summary>
